In the options view, the rules for swapping between the left option list and the sound page are written out twice, once for opening and once for returning. Each copy sets list navigation, the right-hand page, audio page navigation and the navigation bar. The step that remembers the focused option is duplicated as well. Anyone adjusting one copy can easily miss the other and leave the menu half switched. Please have each rule stated in one place. Players and callers should notice nothing: same pages, same order of steps, same response to every option.

The options view has two states: either the left selector has navigation, or the audio page does. At present no single place says what those states consist of. OnOptionClick spells out the audio state as four calls when the sound entry is selected, and OnAudioFocusLost spells out the selector state as four calls on the way back. Both touch the same four things: navigation on m_selector, the page shown by m_rightPageSelector, navigation on m_audioPage, and the visibility of m_navBar.

The weakness is that these two lists are opposites only by convention. If someone adds a fifth element that should hide while the sound page is up, they have to remember to restore it in the other method, and nothing in either body points to its counterpart. The comment explaining why the navigation bar is hidden also sits only on the opening side, so a reader of OnAudioFocusLost sees the bar switched on with no hint of why it was off.

I want one private method, SetAudioPageFocus, that takes a bool saying whether the audio page has focus. The selector and the navigation bar are plain negations of that bool, so each becomes a single line. OnAudioFocusLost and OnOptionClick stay as the entry points and each makes one call with false or true. The comparison with SOUND_OPTIONS stays in OnOptionClick, because deciding whether to open the page is a separate question from what opening means.

The page calls cannot be collapsed the same way, because their order differs. On opening, SwitchPage runs before EnableNavigation; on returning, DisableNavigation runs before SwitchPage. It would be shorter to choose the page type with a conditional expression and then set navigation in a fixed order, but that would reverse one of the two directions. Showing a page probably activates its object, and clearing it probably deactivates it, so the order may well matter to the audio page. I keep an if/else with both orders intact and a short comment, so that nobody tidies it away later.

The second repetition is smaller. OnEnable casts the current item to InGameSelectableButtonUI and stores its MyId in m_selectedItemId, which is exactly what ItemSelected does with the item it receives. OnEnable can pass the cast item to ItemSelected instead. The check that CurrenItem is not null stays in front. If the current item were some other type, the cast would give null and reading MyId would throw a null reference exception today; it still does, only one call deeper. I leave that alone, since changing it would be a behaviour change.

Take a click on the sound entry, so m_selectedItemId equals SOUND_OPTIONS. The present lines call SetNavigationActive(false), SwitchPage(eOptions, true), EnableNavigation() and SetActive(false) on the bar. With audioHasFocus set to true the new method makes the same four calls with the same values in the same order. When the audio page then ends, the present lines call SetNavigationActive(true), DisableNavigation(), SwitchPage(eNone, true) and SetActive(true), and passing false gives that same sequence. A click while an entry such as ExitGame is recorded fails the comparison both before and after, so this handler does nothing.

ItemSelected and OnOptionClick are public, and the menu tests attach them to buttons as listeners, so their names and signatures must not move. The new method is private, so it adds nothing to the public surface. Two comments need care: the file header credits OnAudioFocusLost with the whole hand-back, which would now be only indirectly true, so it should name the shared method. ItemSelected also gains a short summary, because it now serves OnEnable as well as the buttons.

A test should pin the round trip: select the sound entry, click, check that the navigation bar is inactive, end the audio page, and check that the bar is active again. A second case should enable the view with the sound entry already current and click without any new selection, since that path now runs through ItemSelected. A third should click with another entry selected and confirm that the bar stays as it was.

@@ -1,8 +1,9 @@
 /*
  * In-game options page: the left selector records which option button has focus, and clicking the
  * sound entry hands navigation to the audio page on the right. Any way the audio page ends
- * (cancel, confirm or close) runs OnAudioFocusLost. That method gives navigation back to the left
- * selector, clears the right page and shows the navigation bar again.
+ * (cancel, confirm or close) runs OnAudioFocusLost. Both directions go through SetAudioPageFocus,
+ * which decides who has navigation, what the right page shows and whether the navigation bar is
+ * visible.
  */
 using UnityEngine;
 
@@ -51,21 +52,46 @@
 			// entry that already has focus.
 			if(m_selector.CurrenItem != null)
 			{
-				m_selectedItemId = (m_selector.CurrenItem as InGameSelectableButtonUI).MyId;
+				ItemSelected(m_selector.CurrenItem as InGameSelectableButtonUI);
 			}
 		}
 
 
 		private void OnAudioFocusLost()
 		{
-			m_selector.SetNavigationActive(true);
-			m_audioPage.DisableNavigation();
-			m_rightPageSelector.SwitchPage(EInGameMenuPageTypes.eNone,true);
-
-
-            m_navBar.SetActive(true);
+			SetAudioPageFocus(false);
 		}
 
+		/// <summary>
+		/// Hands navigation to the audio page, or back to the left selector. The right page and the
+		/// navigation bar follow from who has it.
+		/// </summary>
+		private void SetAudioPageFocus(bool audioHasFocus)
+		{
+			m_selector.SetNavigationActive(!audioHasFocus);
+
+			// The page is shown before it takes navigation, and gives navigation up before it is
+			// cleared.
+			if(audioHasFocus)
+			{
+				m_rightPageSelector.SwitchPage(EInGameMenuPageTypes.eOptions, true);
+				m_audioPage.EnableNavigation();
+			}
+			else
+			{
+				m_audioPage.DisableNavigation();
+				m_rightPageSelector.SwitchPage(EInGameMenuPageTypes.eNone, true);
+			}
+
+			// The sound options page lies in the middle of the screen,
+			// so the navigation bar would interfere with it.
+			m_navBar.SetActive(!audioHasFocus);
+		}
+
+		/// <summary>
+		/// Remembers which option has focus. Used by the buttons when they are selected, and by
+		/// OnEnable for the entry that already has focus.
+		/// </summary>
 		public void ItemSelected(InGameSelectableButtonUI item)
 		{
 			m_selectedItemId = item.MyId;
@@ -84,13 +110,7 @@
 
 			if(m_selectedItemId == SOUND_OPTIONS)
 			{
-				m_selector.SetNavigationActive(false);
-				m_rightPageSelector.SwitchPage(EInGameMenuPageTypes.eOptions, true);
-				m_audioPage.EnableNavigation();
-
-                // The sound options page lies in the middle of the screen,
-                // so the navigation bar would interfere with it.
-                m_navBar.SetActive(false);
+				SetAudioPageFocus(true);
 			}
 		}
 
